Getting from one token exchange to the next is left entirely to the caller today. A refresh request must be assembled by hand from the previous request and reply, and a refresh reply that brings no new refresh token leads to a next request without one. The lifetime in a reply is only a relative number, where a missing value looks like zero. Let callers derive the next refresh request directly from the previous exchange, failing clearly when no refresh token exists, and learn when a token expires or that this is unknown. JSON bodies must stay the same.

The types here describe single messages well, but a token has a life that spans several of them. A client logs in, gets a reply, waits until the access token is nearly used up, sends a refresh, gets another reply, and goes round again. The code gives the shape of each message and leaves the connection between them to a comment: the one on the login reply's refresh_token says that the value can be passed straight into a later refresh request. That is true, but it is all the help there is.

The cause is visible in the refresh request's constructor. It sets grant_type and nothing else, so whoever wants to refresh has to copy client_id, client_secret, the scope and the refresh token separately. Forgetting one of them raises no complaint. According to the header comment, null properties are left out when serialized, so the forgotten field simply vanishes from the body and the first sign of trouble is whatever the server answers.

The more interesting gap is in the second and later rounds. Under the usual OAuth rules a server may answer a refresh without issuing a new refresh token, in which case the old one stays in use. Nothing in the present lines says so. Suppose the previous refresh request carried "r1" and its reply brings an access token but no refresh token. A caller who follows the comment and copies reply.refresh_token gets null, and the next body has no refresh_token at all. With the new construction path the same pair gives a request carrying "r1". If the reply does bring "r2", the result carries "r2".

I want that rule to live in one place, next to the refresh request, because that is the object that must end up complete. I add two public constructors: one takes the login request with the login reply, the other a refresh request with the refresh reply. The existing comment points out that the two Response types have the same fields but are separate types, and here that separation is useful: the compiler refuses to pair a login request with a refresh reply.

The two cases also differ in substance, which is another reason for not folding them into one. After a login there is no earlier refresh token to fall back on, so only the reply counts. After a refresh there is one, so an empty value in the reply falls back to it. A single constructor taking RequestBase would have to inspect the runtime type to find the old token, and that hides the distinction which matters most. Both public forms hand their values to a private constructor that does the actual filling.

When no usable token remains, that private constructor throws an ArgumentException. A refresh request without a refresh token cannot achieve anything, and finding out where the object is built is better than reading it out of a server error. This only concerns the new path. The parameterless constructor keeps accepting everything it accepts now, so code that fills the properties by hand sees no new exception.

I carry the scope over as it was sent. Leaving it out would probably be accepted by many servers, which then assume the scope originally granted, but I would rather repeat what the caller asked for than silently drop a field they had set. If it was null it stays null and is omitted as before. The property can still be assigned afterwards when someone wants a narrower scope. The username and password from the login are deliberately not taken along, since the refresh grant has no use for them.

The second half is the lifetime. expires_in is a number of seconds with no anchor, so on its own it cannot say whether a token is still good. As an int it also stays 0 when the reply omits it, and a caller who adds it to the time of the call gets a token that appears to expire the instant it arrives. For a login at 10:00 UTC with expires_in 3600, the new method returns 11:00 UTC. With the field missing, naive arithmetic gives 10:00, while the new method returns null, meaning that the lifetime is not known.

I treat negative values the same way as zero, because a negative lifetime tells the caller nothing usable. An explicit 0 from the server cannot be told apart from an absent field as long as the property is an int. Making it nullable would separate the two, but it would change the type that existing code reads, so I accept that limit and state the meaning of zero in the comment on the shared calculation.

The starting moment comes in as an argument instead of being stamped on the reply when it is created. A stamp looks convenient, but a reply that is stored as JSON and read back later would either need an extra field in that JSON or be stamped afresh, which quietly extends its life. Passing the time keeps the calculation free of hidden state and easy to test. The comment advises taking the time just before the call, so that network delay makes the result slightly early and never late.

I use DateTimeOffset and not DateTime for that argument. Adding seconds to a local DateTime across a daylight saving change gives a wall-clock value that is an hour off, whereas a DateTimeOffset always names one definite instant. The calculation sits once as a private static method on AccessToken, where both nested reply types can reach it, and each reply has a short method that passes in its own expires_in.

I considered moving the common reply fields into a base class, in the way RequestBase already works for requests. It would remove some duplication, but the refresh request is marked Serializable and the replies probably are as well, and moving properties to another declaring type alters how their backing fields are named in binary serialization. I cannot rule out that such data is kept somewhere. Adding only methods and constructors leaves the set of fields alone, and the JSON is untouched too, because neither constructors nor methods are written out.

Deserialization needs a moment's thought, since the refresh request now has more than one constructor. Json.NET prefers a public parameterless constructor when one exists, and that one stays. Elsewhere in the program there is a string property that is also called AccessToken, checked for being empty before a live ticket connection is used. It only shares the name and is not affected.

Tests should pin down the chain first: login to refresh copies client_id, client_secret, scope and token and sets grant_type to refresh_token; a refresh reply with a new token uses it; one with null or an empty string keeps the previous token; and with no token on either side an ArgumentException is thrown. For expiry, 3600 should give exactly one hour after the supplied moment on both reply types, and 0 and -1 should give null. A last test should serialize a built request and a reply and confirm that only the known field names appear.

@@ -2,8 +2,10 @@
  * Models the JSON bodies for getting an access token, either by password grant or by exchanging a
  * refresh token, and the token reply each returns. Both request types derive from RequestBase, and
  * each constructor fixes grant_type there. Callers fill in only the client credentials and the
- * fields specific to that grant. Null properties are left out when serialized, so unset optional
- * parts such as jsondata disappear from the body.
+ * fields specific to that grant, or build a refresh request from the exchange that came before it.
+ * Null properties are left out when serialized, so unset optional parts such as jsondata disappear
+ * from the body. Replies carry only a relative lifetime; GetExpiry turns it into a point in time
+ * once the caller says when the token was obtained.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +29,21 @@
 
             [JsonProperty(PropertyName = "client_secret")]
             public string client_secret { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the relative lifetime of a reply into a point in time, for both Response types.
+        /// An omitted expires_in leaves 0 behind, so zero and below mean "not known" and give
+        /// null instead of a token that looks expired on arrival.
+        /// </summary>
+        private static DateTimeOffset? ToExpiry(int lifetimeSeconds, DateTimeOffset issuedAt)
+        {
+            if (lifetimeSeconds <= 0)
+            {
+                return null;
+            }
+
+            return issuedAt.AddSeconds(lifetimeSeconds);
         }
         #endregion
 
@@ -117,16 +134,29 @@
 
                 /// <summary>
                 /// Has the same JSON name as the field RefreshToken.Request sends, so this value
-                /// can be passed straight into a later refresh request.
+                /// can be passed straight into a later refresh request. The RefreshToken.Request
+                /// constructor that takes a login and its reply does so.
                 /// </summary>
                 [JsonProperty(PropertyName = "refresh_token")]
                 public string refresh_token { get; set; }
+
+                /// <summary>
+                /// When the access token stops being valid, counted from issuedAt, or null when the
+                /// lifetime is not known. Taking issuedAt just before the call keeps the result on
+                /// the early side.
+                /// </summary>
+                public DateTimeOffset? GetExpiry(DateTimeOffset issuedAt)
+                {
+                    return ToExpiry(expires_in, issuedAt);
+                }
             }
         }
 
         /// <summary>
         /// Second grant: sends a previously issued refresh token. Its Response has the same four
-        /// fields as Password.Response but is a separate type.
+        /// fields as Password.Response but is a separate type, so a request can only be built from
+        /// a request and reply that belong together. A reply may leave out refresh_token, in which
+        /// case the token sent before it stays in use.
         /// </summary>
         public class RefreshToken
         {
@@ -146,6 +176,44 @@
                     // carries this grant type without the caller setting it.
                     grant_type = "refresh_token";
                 }
+
+                /// <summary>
+                /// Builds the first refresh after a password login. Client credentials and scope
+                /// come from the login request, the refresh token from its reply. The username and
+                /// password are not carried over.
+                /// </summary>
+                /// <exception cref="ArgumentException">The reply has no refresh token.</exception>
+                public Request(Password.Request login, Password.Response reply)
+                    : this(login, login.scope, reply.refresh_token)
+                {
+                }
+
+                /// <summary>
+                /// Builds the refresh that follows an earlier one. The reply's refresh token is
+                /// used when there is one, otherwise the token of the previous request.
+                /// </summary>
+                /// <exception cref="ArgumentException">Neither has a refresh token.</exception>
+                public Request(Request previous, Response reply)
+                    : this(
+                        previous,
+                        previous.scope,
+                        string.IsNullOrEmpty(reply.refresh_token) ? previous.refresh_token : reply.refresh_token)
+                {
+                }
+
+                private Request(RequestBase source, string requestedScope, string token)
+                    : this()
+                {
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        throw new ArgumentException("No refresh token is available for the next request.");
+                    }
+
+                    client_id = source.client_id;
+                    client_secret = source.client_secret;
+                    scope = requestedScope;
+                    refresh_token = token;
+                }
             }
 
             [Serializable]
@@ -163,6 +231,16 @@
 
                 [JsonProperty(PropertyName = "refresh_token")]
                 public string refresh_token { get; set; }
+
+                /// <summary>
+                /// When the access token stops being valid, counted from issuedAt, or null when the
+                /// lifetime is not known. Taking issuedAt just before the call keeps the result on
+                /// the early side.
+                /// </summary>
+                public DateTimeOffset? GetExpiry(DateTimeOffset issuedAt)
+                {
+                    return ToExpiry(expires_in, issuedAt);
+                }
             }
         }
     }
